The skill book dialog can only ever show the one book it was opened with. A player who wants to look through their owned books, or lock several of them, has to close the dialog, find the next book in the list and open it again each time. Let whoever opens the dialog hand over the list the book came from, so the player can step to the previous or next book in place and see where they are in the list. Locking must stay safe while stepping. Existing ways of opening the dialog must behave as they do today.

The dialog is built around a single `_param`, and that param carries one `userSkillBookData` and one `skillbookData`, both with private setters. `InitWithParam` ends in `Setup`, which fills the widgets from them. Nothing in the param knows about neighbouring books, so the dialog has nowhere to go from the book it was opened on.

The cost shows most in the locker. That scene opens the dialog with one `UserSkillBookData`, both flags true and a close callback that resets its list. Locking three books in a row therefore means three rounds of opening, tapping, closing and waiting for the list to be reset. The information needed to avoid this, the order of the books, belongs to the caller, so the caller has to be able to pass it in.

I put the list and the position inside `ParamBase` rather than in the dialog. The flags and `onCloseDelegate` live on the same object, so moving to another book keeps all of them without copying. The alternative is to build a fresh param for every book, but then each step has to carry the close callback over, and a missed copy would leave the locker list stale. Moving within one param avoids that class of mistake.

The entry point is a further constructor that takes the opened book and an `IEnumerable<UserSkillBookData>`. Its second argument is a sequence where the existing constructors have a `bool`, so a call such as the locker's, with `true, true` and a callback after the book, still binds to the constructor it uses now. I take an `IEnumerable` and not a list type because a caller may hold its items under a more general type and cast them on the way in.

The constructor copies the sequence. A caller may sort or refill its own list while the dialog is open, and the pages should not shift under the player. The copy holds the same book objects, not clones, so a book whose lock state changes while it is shown carries that state when the player steps away and back, provided the lock service updates the object in place. It probably does, since the header describes the icon and sprite being refreshed when the service replies.

The starting position comes from `IndexOf` on the copy. With books A, B and C and the dialog opened on B, today's param can only show B. With the list, `bookIndex` is 1 and `bookCount` is 3, the label reads "2 / 3", and both buttons are enabled. One tap on next gives index 2 and "3 / 3", and next is then disabled because 3 is not below the count of 3. I stop at the ends instead of wrapping round, so a player who is locking books knows when they have been through them all.

If the opened book is not in the sequence, `IndexOf` gives -1 and the param keeps no list at all. `bookCount` is then 1, `isPageable` is false and the page widgets stay hidden, which is the same dialog as with a single book. The player still sees the book they tapped, and no arbitrary first page replaces it. A list that holds only the opened book ends up in the same state, since one is not more than one.

Stepping reuses `Setup`. It already fills the widgets from `_param`, and subclasses such as the shop confirmation window already call it a second time after the base has run it, so running it again on a live dialog is established use. A separate refresh path would duplicate the filling code and could drift away from it. A subclass that changes how the title is shown also keeps that treatment on every page.

There is one trap in running `Setup` for a different book. As its comment says, when `GetSkillData` yields null the skill icon is left as it was. On first opening that means the prefab's own state, but after a step it would mean the previous book's skill shown under the new book's name, with a tap that opens the wrong detail. So `MovePage` hides the icon first and lets `SkillIconSetting` bring it back. I do this only when stepping, so the first opening of a book without a skill looks exactly as it does now.

Locking needs more care. `OnTapLockButton` disables the lock button until the request finishes so that toggles cannot overlap. If the player could step away during that time, the reply would refresh the wrong book, and setting up the new page could enable the lock button again while a request is still outstanding. I therefore hold paging for the same stretch with `_isLockChanging`, set where the lock button is disabled and cleared in `LockButtonEnable`, where it comes back.

The other option is to let the player step freely and track outstanding requests per book. That would feel slightly quicker, but it sends lock requests for different books side by side, which this dialog never does now, and whether the locker service accepts that still has to be checked. Pausing the page buttons for one request keeps the present one-at-a-time behaviour. I also reset the flag in `InitWithParam`, because closing cancels a pending `LockButtonEnable`, and a reused dialog must not begin with its paging stuck.

The skill detail window is the other state to respect. While it sits over this dialog `_isPopUp` is false, and `MovePage` refuses to move then, so the book cannot change behind the detail window. `MovePage` checks the lock flag again as well, although the buttons are already disabled, because a tap handled in the same frame as the lock tap should not slip through. The position only moves once all of these checks have passed.

The page widgets are optional serialized fields. A prefab that does not assign them shows no page controls and gets no taps wired for them, so `SkillBookDialogWindow` and the shop window keep working with their present prefabs. For players to see the feature, the dialog prefab needs the root, two buttons and a label assigned, and the locker has to pass its list. Both are follow-up work outside this class.

A test should build a param from A, B and C opened on B and check the index, the count and that a move past either end returns false and leaves the book unchanged. It should check that `skillbookData` follows `userSkillBookData` on each move, that a book missing from the list is not pageable, and that changing the caller's list afterwards has no effect. On the dialog itself I would pin down that stepping is refused during a lock request, works again after `LockButtonEnable`, and that a book without a skill does not inherit its neighbour's icon.

@@ -6,8 +6,12 @@
  * detail window on top. _isPopUp tracks that state, so TryClose refuses to close until the detail
  * window closes and pops this dialog back up. With user data and isCanChangeLock set, the lock
  * button sends a lock toggle to the locker service and refreshes the icon and button sprite when
- * it replies.
+ * it replies. A ParamBase that was given the list its book came from also lets the page buttons
+ * step to the previous and next book: MovePage moves the position inside _param and runs Setup
+ * again, so the flags and the close callback stay the same for every book. Paging stops while a
+ * lock toggle is under way and while the skill detail window is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using static Obtero.Const;
@@ -27,20 +31,40 @@
 	[SerializeField] Button _lockButton;
 	[SerializeField] UISprite _lockButtonSprite;
 
+	/// <summary>
+	/// Parent of the page buttons and the page label. All four are optional: a prefab that leaves
+	/// them unassigned has no page controls.
+	/// </summary>
+	[SerializeField] GameObject _pageRoot;
+	[SerializeField] Button _prevButton;
+	[SerializeField] Button _nextButton;
+	[SerializeField] UILabel _pageLabel;
+
     /// <summary>
     /// Set once per InitWithParam and read by every setup, close and lock step. userSkillBookData
     /// is null when the param came from master data only, which turns off the lock button's effect
-    /// and the user amount.
+    /// and the user amount. Paging keeps this object and changes the book inside it.
     /// </summary>
     protected SkillBookDialogWindowBase.ParamBase _param = null;
     /// <summary>
-    /// False only while the skill detail window is open over this dialog; TryClose reads it.
+    /// False only while the skill detail window is open over this dialog; TryClose and MovePage
+    /// read it.
     /// </summary>
     private bool _isPopUp = true;
+    /// <summary>
+    /// True from a tap on the lock button until LockButtonEnable runs. The reply refreshes the
+    /// book that is shown, so the shown book must not change in between.
+    /// </summary>
+    private bool _isLockChanging = false;
 
     public class ParamBase
     {
         public OnCloseDelegate onCloseDelegate = null;
+
+        /// <summary>
+        /// The books to page through, or null when the dialog shows a single book.
+        /// </summary>
+        private List<UserSkillBookData> _bookList = null;
 
         /// <summary>
         /// Constructor for an owned book: the master data is taken from the user data, so both
@@ -56,6 +80,24 @@
         }
 
         /// <summary>
+        /// Constructor for an owned book that was opened from a list of owned books. The dialog
+        /// starts on userSkillBookData and can page through bookList in the given order. The list
+        /// is copied, so a caller may sort or refill its own list while the dialog is open. A book
+        /// that bookList does not contain is shown alone.
+        /// </summary>
+        public ParamBase(UserSkillBookData userSkillBookData, IEnumerable<UserSkillBookData> bookList, bool isDisplayProtectIcon = false, bool isCanChangeLock = false, OnCloseDelegate onCloseDelegate = null)
+            : this(userSkillBookData, isDisplayProtectIcon, isCanChangeLock, onCloseDelegate)
+        {
+            var books = new List<UserSkillBookData>(bookList);
+            var index = books.IndexOf(userSkillBookData);
+            if (index >= 0)
+            {
+                _bookList = books;
+                bookIndex = index;
+            }
+        }
+
+        /// <summary>
         /// Constructor for master data only (the product or id source); userSkillBookData stays
         /// null.
         /// </summary>
@@ -71,6 +113,50 @@
         public SkillBookData skillbookData { get; private set;}
         public bool isDisplayLockIcon { get; private set;}
         public bool isCanChangeLock { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the shown book; always 0 without a list.
+        /// </summary>
+        public int bookIndex { get; private set; }
+
+        /// <summary>
+        /// Number of books that can be shown; 1 without a list.
+        /// </summary>
+        public int bookCount
+        {
+            get { return _bookList != null ? _bookList.Count : 1; }
+        }
+
+        public bool isPageable
+        {
+            get { return bookCount > 1; }
+        }
+
+        /// <summary>
+        /// Whether a book lies offset places away from the shown one. The ends do not wrap round.
+        /// </summary>
+        public bool CanMoveBook(int offset)
+        {
+            var index = bookIndex + offset;
+            return isPageable && index >= 0 && index < bookCount;
+        }
+
+        /// <summary>
+        /// Makes the book offset places away the shown one and sets both data properties from it.
+        /// Returns false and changes nothing when there is no such book.
+        /// </summary>
+        public bool MoveBook(int offset)
+        {
+            if (!CanMoveBook(offset))
+            {
+                return false;
+            }
+
+            bookIndex += offset;
+            userSkillBookData = _bookList[bookIndex];
+            skillbookData = userSkillBookData.master;
+            return true;
+        }
     }
 
     public delegate void OnCloseDelegate();
@@ -80,6 +166,15 @@
 		base.Awake();
 		// as the prefab wired: the lock button
 		WireTaps(new GameObject[] { _lockButton.gameObject }, new string[] { "OnTapLockButton" });
+		// the page buttons, on prefabs that have them
+		if (_prevButton != null)
+		{
+			WireTaps(new GameObject[] { _prevButton.gameObject }, new string[] { "OnTapPrevBook" });
+		}
+		if (_nextButton != null)
+		{
+			WireTaps(new GameObject[] { _nextButton.gameObject }, new string[] { "OnTapNextBook" });
+		}
 	}
 
 	public override void Init()
@@ -115,6 +210,9 @@
             }
         }
 
+		// Closing cancels a pending LockButtonEnable, which would leave this set on a reused dialog.
+		_isLockChanging = false;
+
 		Setup();
 	}
 
@@ -124,7 +222,69 @@
 		// When GetSkillData yields null, SkillIconSetting returns early and leaves the skill icon
 		// as it was.
 		SkillIconSetting(_param.skillbookData.GetSkillData());
+		PageSetting();
 	}
+
+    /// <summary>
+    /// Shows the page controls only when there is more than one book, with the one-based position
+    /// of the shown book.
+    /// </summary>
+    private void PageSetting()
+    {
+        if (_pageRoot != null)
+        {
+            _pageRoot.SetActive(_param.isPageable);
+        }
+        if (_pageLabel != null)
+        {
+            _pageLabel.text = string.Format("{0} / {1}", _param.bookIndex + 1, _param.bookCount);
+        }
+        UpdatePageButtons();
+    }
+
+    /// <summary>
+    /// Each button is enabled only when a book lies in its direction and no lock toggle is under
+    /// way.
+    /// </summary>
+    private void UpdatePageButtons()
+    {
+        if (_prevButton != null)
+        {
+            _prevButton.IsEnabled = !_isLockChanging && _param.CanMoveBook(-1);
+        }
+        if (_nextButton != null)
+        {
+            _nextButton.IsEnabled = !_isLockChanging && _param.CanMoveBook(1);
+        }
+    }
+
+    void OnTapPrevBook()
+    {
+        MovePage(-1);
+    }
+
+    void OnTapNextBook()
+    {
+        MovePage(1);
+    }
+
+    private void MovePage(int offset)
+    {
+        // The shown book stays put behind the skill detail window and during a lock toggle.
+        if (!_isPopUp || _isLockChanging)
+        {
+            return;
+        }
+        if (!_param.MoveBook(offset))
+        {
+            return;
+        }
+
+        // SkillIconSetting shows the icon again for a book with a skill. For a book without one it
+        // would leave the previous book's skill on screen.
+        _skillIcon.gameObject.SetActive(false);
+        Setup();
+    }
 
     private void CommonSetting()
     {
@@ -285,6 +445,9 @@
             // Disabled until the request finishes, so repeated taps cannot send overlapping
             // toggles.
             _lockButton.IsEnabled = false;
+            // Paging waits as well, so the reply still finds the book it was sent for.
+            _isLockChanging = true;
+            UpdatePageButtons();
             Obtero.Service.LockerServiceGenerated.New().LockSkillBook(_param.userSkillBookData.id, !_param.userSkillBookData.isLocked,
                 () =>
                 {
@@ -314,8 +477,13 @@
         }
     }
 
+    /// <summary>
+    /// Ends a lock toggle: the lock button and the page buttons become usable again together.
+    /// </summary>
     private void LockButtonEnable()
     {
+        _isLockChanging = false;
+        UpdatePageButtons();
         _lockButton.IsEnabled = true;
     }
 }
